Cumulated wage types cannot feed other cumulations. Cumulation only ever uses the employee's own wage types as its base. So when the cumulation configuration says C feeds D, and C is itself a cumulated code, D never appears in the result. Configurations with two-level bases, such as a subtotal that drives an allowance, need a manual workaround today.

I'd like an opt-in way to let cumulated results serve as the base for further cumulation. Chains should settle on a stable result. Existing callers that don't ask for this must get exactly what they get now.

GetCumulationWT first narrows wageTypesConf to the entries valid for the period. It then reduces the incoming wtList to one entry per code, the one with the latest EndDate. That list, wtListCum, is joined with cumulationConf on wage_type = Code. The percentage shares are summed per wage_type_cum, and each summed base is joined with wageTypesConf to produce a WageType with Number 1. Rate and Amount are both the rounded base times persen over 100.

The only source of base amounts is wtListCum, which holds nothing but the rows passed in. The payroll run builds them from GetRegularPayMD. A code that exists only as a cumulation target therefore never becomes a source, even if cumulationConf lists it as wage_type for another target. That second target silently drops out of the result.

Take A at 1000 in wtList, with cumulationConf entries A→C at 50 and C→D at 10, and wageTypesConf entries for C and D with persen 100. Today C gets a base of 500 and a rate of 500 before rounding. D has no matching row in wtListCum, so it is absent from the returned list.

I want to make this opt-in with a trailing optional bool parameter, chainCumulation, defaulting to false. The payroll run calls GetCumulationWT(wtData, stDate, eDate), and that call keeps compiling and keeps its present result. Flipping the default would silently change payroll amounts for any configuration where a target code also happens to appear as a wage_type in cumulationConf. That is exactly the kind of change that must be asked for explicitly.

To keep one definition of what a cumulation pass computes, I move the join, sum and valuation steps unchanged into a private instance method, CalculateCumulationPass. It takes the list of source wage types and returns the cumulated list. It still reads cumulationConf and the already narrowed wageTypesConf. The public method does the narrowing and the latest-per-code reduction once, then runs one pass. Without chaining it returns that first pass, which is the same code over the same inputs as today.

With chaining, each further pass uses a copy of wtListCum plus the previous pass's results whose codes are not already in wtListCum. A code the employee actually has in wtList keeps its own wtList amount as the base. I don't let a cumulated result of the same code override or add to that row, because that would double count or change the meaning of existing source rows. The previous results are also grouped by code, with one entry taken per code. wageTypesConf can hold two period-valid entries for the same target, in which case a pass yields that code twice, and feeding both would double the base.

The next question is when to stop. The pass output is a pure function of its sources, so I stop as soon as a pass returns the same set of codes and amounts as the one before. SameCumulation compares the counts, then the ordered "Code|Amount" strings, so the unordered output of the parallel queries does not matter. Each extra pass can lengthen a resolved chain by at least one link. So the number of distinct wage_type_cum values in cumulationConf is enough extra passes for any acyclic chain, and I use that as the cap. A cyclic configuration, such as C→D together with D→C, may never settle. The cap guarantees termination, and the result is whatever the last pass produced. I will note that in the documentation rather than try to detect cycles.

With chaining on, the example goes like this. The first pass gives C at 500. The first extra pass uses A and C as sources, so it produces C at 500 again and D with a base of 500 times 10 over 100, which is 50, and a rate of 50 before rounding. The next extra pass gives the same C and D, so the loop stops and returns both. The cap here is two, the two distinct targets C and D, so the second comparison happens within the limit. With the flag off, the same input still returns only C at 500.

If no target is ever a source, the first extra pass reproduces the first pass exactly and the loop breaks right away. Chaining then costs one extra pass and changes nothing. With an empty cumulationConf the cap is zero and the loop does not run at all.

The narrowing of wageTypesConf still happens once per call and in place, as the existing comment says. Because the passes run inside the same call, they all see the same narrowed configuration. I am not touching that shared-field behaviour; it is a separate concern. The comments on the join, the sum and the valuation stay true, since the pass still joins "each cumulationConf entry with the entry of the matching code". Only the name of its input list changes meaning slightly, and the new summary on the helper says what the sources are.

A test should pin down four cases. With the flag off, the A→C→D configuration returns only C, as now. With the flag on, it returns C and D at the computed amounts. A code present both in wtList and as a target keeps its wtList amount as the base for later targets. A two-code cycle terminates and returns a list instead of looping.

@@ -227,7 +227,13 @@
             return wtList;
         }
 
-        public List<WageType> GetCumulationWT(List<WageType> wtList, string startPeriod, string endPeriod)
+        /// <summary>
+        /// Builds the cumulated wage types for the period from wtList. When chainCumulation is
+        /// true, cumulated wage types whose codes are not in wtList also serve as sources for
+        /// further cumulation, and passes repeat until the result no longer changes or the number
+        /// of distinct cumulation targets is reached, which cuts off cyclic chains.
+        /// </summary>
+        public List<WageType> GetCumulationWT(List<WageType> wtList, string startPeriod, string endPeriod, bool chainCumulation = false)
         {
             // Narrows the shared wageTypesConf field in place, so later calls only see entries
             // valid for this period as well.
@@ -241,6 +247,38 @@
             List<WageType> wtListCum = wtList.OrderByDescending(a => a.EndDate).GroupBy(x => x.Code)
                                    .Select(g => g.FirstOrDefault()).ToList();
 
+            List<WageType> wtListCumulation = CalculateCumulationPass(wtListCum);
+
+            if (chainCumulation)
+            {
+                // A chain is at most as deep as the number of distinct target codes, so that many
+                // extra passes settle every acyclic chain; a cyclic chain stops there.
+                int maxPass = cumulationConf.Select(x => x.wage_type_cum).Distinct().Count();
+                for (int pass = 0; pass < maxPass; pass++)
+                {
+                    // A code already in wtList keeps its own amount as the base; cumulated codes
+                    // are fed once each even if wageTypesConf yields them twice.
+                    List<WageType> sources = new List<WageType>(wtListCum);
+                    sources.AddRange(wtListCumulation.Where(x => !wtListCum.Any(y => y.Code == x.Code))
+                        .GroupBy(x => x.Code).Select(g => g.First()));
+                    List<WageType> next = CalculateCumulationPass(sources);
+                    if (SameCumulation(wtListCumulation, next))
+                    {
+                        break;
+                    }
+                    wtListCumulation = next;
+                }
+            }
+
+            return wtListCumulation;
+        }
+
+        /// <summary>
+        /// Runs one cumulation pass over the given source wage types, one entry per code, using
+        /// cumulationConf and the current wageTypesConf.
+        /// </summary>
+        private List<WageType> CalculateCumulationPass(List<WageType> wtListCum)
+        {
             // Joins each cumulationConf entry with the entry of the matching code; codes with no
             // cumulation entry are left out.
             var cumulationBase = cumulationConf.SelectMany(x => wtListCum, (x, y) => new { x, y }).Where(
@@ -283,5 +321,20 @@
             return wtListCumulation;
         }
 
+        /// <summary>
+        /// Tells whether two cumulation results hold the same codes with the same amounts,
+        /// regardless of order.
+        /// </summary>
+        private static bool SameCumulation(List<WageType> previous, List<WageType> next)
+        {
+            if (previous.Count != next.Count)
+            {
+                return false;
+            }
+            var previousKeys = previous.Select(x => x.Code + "|" + x.Amount).OrderBy(x => x, StringComparer.Ordinal);
+            var nextKeys = next.Select(x => x.Code + "|" + x.Amount).OrderBy(x => x, StringComparer.Ordinal);
+            return previousKeys.SequenceEqual(nextKeys);
+        }
+
     }
 }
